Comparing cross-reference keys for order fails when the key on the left has no KB on its model, as is the case for Empty and for any freshly constructed key. The same pair compared the other way round gives an answer, so whether a mixed set can be sorted depends on which key happens to be asked first. A key whose model has no KB should come before every key whose model has one, whichever side it is on, and two blank keys should compare as equal. Pairs that can be ordered today must keep their order.

CompareTo starts by handing the two model keys to UdmModelKey.CompareTo. The comment above that call states the trouble plainly: the model key compares KB with string.CompareTo and throws if this key's model KB is null, as it is on Empty. A null KB on the other side is harmless, because string.CompareTo accepts a null argument and treats it as smaller. So the failure is one-sided, and a comparison that should be symmetrical depends on who is on the left.

That matters because Empty is a public member of this very class, built by the same parameterless constructor anyone can call. ModelCrossReferenceData also begins life with such a blank key, so a collection holding one record that is not filled in yet can meet this. A sort picks its own left and right operands, so the caller has no way to steer around the bad direction.

Take Empty on the left and, on the right, a key whose model has KB "K1" and id 7. At present the first step calls string.CompareTo on a null KB and throws. With the new code CompareModelKeys sees that the left KB is null and the right one is not, and returns -1. Swap them and the left KB is "K1", so the call goes to UdmModelKey.CompareTo exactly as it does now, which should give a positive number since null sorts below any string. The two directions then agree.

The rule that blanks come first is not an arbitrary choice: it is what the working direction already implies. Putting them last would mean changing an answer callers get today. For the same reason I only step in when the left KB is null. I could handle a null on the right explicitly as well, but that would replace a result the model key already supplies, and leaving every pair with a left KB on its existing path is the simplest way to be sure its order does not move. The culture-sensitive comparison stays as it is too; changing it would reorder existing data and is a separate question.

When neither model has a KB, there is still the model id, which is an int and always comparable. Two blank models with ids 3 and 5 therefore order as 3 before 5, where today they throw. If the ids match as well, the comparison has to carry on to the entity keys instead of declaring a tie, otherwise two links with different entities would compare as equal merely because their models are blank.

That brings up a second obstacle. A blank cross-reference key also has blank entity keys, and UdmEntityKey.CompareTo probably stumbles over a missing KB just as the model key does. Fixing only the model step would then move the exception two statements down for Empty against itself or against another new key. CompareEntityKeys therefore asks Equals first and returns 0 for equal keys, and only unequal ones go on to CompareTo. Keys that are equal should already compare as zero, so this should not alter any order that works today. It does rest on UdmEntityKey.Equals coping with unset values, which I expect but which still has to be checked.

I leave the ordering of unequal entity keys to UdmEntityKey itself. Deciding here how a half-filled entity key ranks would duplicate a rule that belongs to that type. A null argument to CompareTo still raises ArgumentNullException, since that check comes before any of this. The header text and the declaration of Empty should state the new rule, because the place of a blank key is now something callers can rely on.

Tests should pin both directions of Empty against a key with a KB, Empty against itself, and Empty against a separately constructed blank key, the last two giving 0. Two keys without a KB but with different model ids should order by id, with opposite signs when swapped. A short list with a blank key in the middle should sort with the blank first. Finally, a few fully populated keys differing in model, to-entity, from-entity, link type and detail id should confirm that the familiar order is untouched.

@@ -3,6 +3,7 @@
  * from-entity key and two integer link codes. Only the model key supplies KB; the two entity keys
  * carry their own KBs, which nothing here requires to match it. Equality, hashing and ordering use
  * all five parts, with ordering going model, to-entity, from-entity, link type, then detail id.
+ * A key whose model has no KB sorts before every key whose model has one.
  * Nested keys are kept by reference, so keys built from the same parts or through the copy
  * constructor share them.
  */
@@ -13,6 +14,9 @@
     [Serializable]
     public class ModelCrossReferenceKey
     {
+        /// <summary>
+        /// A blank key. Its model has no KB, so it sorts before every key whose model has one.
+        /// </summary>
         public static readonly ModelCrossReferenceKey Empty = new ModelCrossReferenceKey();
         
         public string KB { get { return this.UdmModelKey.KB; } }
@@ -136,24 +140,52 @@
 
         #endregion
                             
+        /// <summary>
+        /// Orders two model keys, placing one without a KB before any that has one. Two keys
+        /// without a KB are ordered by model id.
+        /// </summary>
+        private static int CompareModelKeys(UdmModelKey left, UdmModelKey right)
+        {
+            // The model key compares KB with culture-sensitive string.CompareTo, which throws when
+            // the left KB is null but already sorts a null KB on the right first.
+            if (left.KB != null)
+                return left.CompareTo(right);
+            
+            if (right.KB != null)
+                return -1;
+            
+            return left.Id.CompareTo(right.Id);
+        }
+        
+        /// <summary>
+        /// Orders two entity keys. Equal keys tie without a call to their CompareTo, because blank
+        /// entity keys may have no KB to compare.
+        /// </summary>
+        private static int CompareEntityKeys(UdmEntityKey left, UdmEntityKey right)
+        {
+            if (left.Equals(right))
+                return 0;
+            
+            return left.CompareTo(right);
+        }
+        
         public int CompareTo(ModelCrossReferenceKey key)
         {
             if (key == null) throw new ArgumentNullException("key");
             int retVal = 0;
                         
-            // The model key compares KB with culture-sensitive string.CompareTo and throws if this
-            // key's model KB is null, as it is on Empty.
-            retVal = this.UdmModelKey.CompareTo(key.UdmModelKey);
+            // Either model may lack a KB, as on Empty; such a key sorts first.
+            retVal = CompareModelKeys(this.UdmModelKey, key.UdmModelKey);
             if (retVal != 0)
                 return retVal;
                         
             // To-entity is compared before from-entity, so within one model all links pointing at
             // the same entity sort next to each other.
-            retVal = this.ToEntityKey.CompareTo(key.ToEntityKey);
-            if (retVal != 0)
-                return retVal;
-                        
-            retVal = this.FromEntityKey.CompareTo(key.FromEntityKey);
+            retVal = CompareEntityKeys(this.ToEntityKey, key.ToEntityKey);
+            if (retVal != 0)
+                return retVal;
+                        
+            retVal = CompareEntityKeys(this.FromEntityKey, key.FromEntityKey);
             if (retVal != 0)
                 return retVal;
 
